The tests for the debug delete buttons in the platform settings only half cover a second press. Pressing the cross-promo state button twice is checked for its "No file to delete" message. Pressing the apps-identifiers button or the bundle-cache button when there is nothing left is never exercised. The case of pressing all three on a clean install is not covered at all. The bundle cache is also only tested with an empty language folder.

These buttons are meant to be pressed freely during debugging. The tests should pin down that every button copes with an empty cache and logs the no-file message rather than claiming a deletion.

The current debug-button test writes both cached JSON files and creates an "en" folder under `CrossBundleManager.cacheFolder`. It then presses `DeleteCrossPromoState`, `DeleteAppsIdentifiersState` and `DeleteCPBundles` once each, and presses `DeleteCrossPromoState` a second time. Its assertions check that the files and the cache folder are gone. They also check that the two "Deleted file at" messages and the single "No file to delete at" message for `statePath` appear in `Debug.messages`. The `ShallowCopy` check at the end is separate and I leave it alone.

That leaves two obvious holes. The apps-identifiers button is pressed only once, so its no-file branch is never reached. The bundle button is also pressed only once, so nothing shows how it behaves when the cache folder no longer exists. A debug button that throws on a second press is exactly the sort of thing a developer hits in practice. The bundle folder is also created empty. That proves only that the folder itself goes, not that a folder with a downloaded bundle file inside it is cleared.

The third hole concerns the shape of the assertions. They search the whole of `Debug.messages`. Any matching line logged earlier in the same process would satisfy them. For a second-press scenario inside one test that is acceptable, because the same test produces both messages in sequence. For a "nothing cached at all" scenario it is not enough. The important claim there is that no "Deleted file at" line was logged, and a message list that may hold lines from other tests cannot prove that unless I look only at what this test adds.

I am extending the existing test rather than duplicating it. The setup gains a file inside the language folder, so the bundle delete faces a non-empty directory. The second-press block now presses all three buttons again instead of just the first. The existing assertions stay as they are. One new assertion checks the no-file message for `idsPath`, built the same way as the `statePath` one.

For the apps-identifiers button I expect the message to be "PrjSettings: No file to delete at " + idsPath + ".". The two "Deleted file at" messages already share one format across both files. That makes it very likely that both buttons go through the same helper, and the no-file message follows the same pattern. This is an inference about `PrjSettings` and still has to be checked against it. If it turns out wrong, the test shows it directly.

For the second bundle press I assert no message, because the lines give me no text for it. The test only requires that the call returns without throwing and that `Directory.Exists(cacheFolder)` stays false. The existing assertion already covers the second part, and xunit covers the first by failing the test on any exception.

The clean-install case gets its own fact. It shares nothing with the round trip except the paths. Mixing it into the first test would require deleting state halfway through, which makes that test harder to read. The new fact clears any leftovers first. `File.Delete` is a no-op for a missing file, and the directory is deleted recursively only when it exists, since `Directory.Delete` throws otherwise. The new fact then records how many messages exist before pressing the buttons. It inspects only the messages added after that point.

To slice the message list I bring in `System.Linq` and use `Count()`, `Skip` and `ToList()`. `Assert.Contains(string, Debug.messages)` already compiles in this file, so `Debug.messages` is an `IEnumerable<string>` at minimum. The Linq extension methods therefore work whether it is a list or something lazier. I prefer this to clearing `Debug.messages`. I do not know whether it can be cleared, and clearing shared state would also break the file's promise that tests leave things as they found them.

Some concrete values help. On a clean cache, pressing `DeleteCrossPromoState` should add exactly the line "PrjSettings: No file to delete at " + statePath + ".". Today no test asserts that for a first press. In the round-trip test, the second press of `DeleteAppsIdentifiersState` is new. It should add "PrjSettings: No file to delete at " + idsPath + ".", alongside the "Deleted file at" line from its first press. The new fact also asserts `DoesNotContain` over the fresh slice for any line starting with "PrjSettings: Deleted file at ". On an empty cache, no button may claim to have deleted something.

There are edge cases around the directories. `File.Delete` would throw if the directory holding the cached JSON did not exist at all. The existing test writes those files with `File.WriteAllText` without creating a parent, so the parent directories are already present in the test environment, and the new fact can rely on the same thing. The bundle file I add is named plainly and holds the same "{}" as the other files. Its content is irrelevant, because only its presence inside the language folder matters.

The file header describes what the file checks. I extend its mention of the debug delete buttons to include presses with nothing cached, so the summary stays true. Nothing else in the file changes. The identity, fallback and singleton tests are untouched. The new fact changes no static settings or store, so it needs no finally block. It only removes cache files that the round-trip test recreates itself.

What the tests end up pinning down is this. Each of the three buttons can be pressed on an empty cache and on a second press without throwing. Both file buttons log their no-file line in that case and never a deleted line. The bundle button clears a language folder that has content in it.

@@ -1,10 +1,12 @@
 /*
  * Checks the settings assets the game loads: the app identity, language and version data from the
- * shipped asset, the empty fallback when the platform asset is missing, the debug delete buttons,
- * and a global singleton that survives scene loads. Tests that change the static settings instance
+ * shipped asset, the empty fallback when the platform asset is missing, the debug delete buttons
+ * (including presses with nothing cached), and a global singleton that survives scene loads. Tests
+ * that change the static settings instance
  * or the platform store restore them in finally blocks, so later tests see the shipped values.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,17 +71,22 @@
         var settings = PrjSettings.instance.activePlatformSettings;
         var statePath = MTK.Services.CrossPromotion.CrossPromoState.localUri;
         var idsPath = MTK.Services.DynamicLinks.AppsIdentifiersState.localUri;
-        // Both cached files and a language folder in the bundle cache are created, so every delete
-        // has something to remove.
+        var bundleFolder = Path.Combine(MTK.Services.CrossPromotion.CrossBundleManager.cacheFolder, "en");
+        // Both cached files and a language folder holding a bundle file are created, so every
+        // delete has something to remove and the bundle delete has to clear a non-empty folder.
         File.WriteAllText(statePath, "{}");
         File.WriteAllText(idsPath, "{}");
-        Directory.CreateDirectory(Path.Combine(MTK.Services.CrossPromotion.CrossBundleManager.cacheFolder, "en"));
+        Directory.CreateDirectory(bundleFolder);
+        File.WriteAllText(Path.Combine(bundleFolder, "bundle"), "{}");
 
         settings.DeleteCrossPromoState();
         settings.DeleteAppsIdentifiersState();
         settings.DeleteCPBundles();
-        // The second delete finds no file and must log the no-file message instead.
+        // The second press of each button finds nothing: the file deletes must log the no-file
+        // message instead, and the bundle delete must not throw on a missing cache folder.
         settings.DeleteCrossPromoState();
+        settings.DeleteAppsIdentifiersState();
+        settings.DeleteCPBundles();
 
         Assert.False(File.Exists(statePath));
         Assert.False(File.Exists(idsPath));
@@ -87,12 +94,43 @@
         Assert.Contains("PrjSettings: Deleted file at " + statePath + ".", Debug.messages);
         Assert.Contains("PrjSettings: Deleted file at " + idsPath + ".", Debug.messages);
         Assert.Contains("PrjSettings: No file to delete at " + statePath + ".", Debug.messages);
+        Assert.Contains("PrjSettings: No file to delete at " + idsPath + ".", Debug.messages);
 
         // ShallowCopy must return a separate object: changing the copy's store leaves the original
         // at std.
         var copy = settings.ShallowCopy();
         copy.appStore = MageAppStore.google;
         Assert.Equal(MageAppStore.std, settings.appStore);
+    }
+
+    [Fact]
+    public void DebugButtonsWithNothingCachedOnlyLogThatThereIsNothingToDelete()
+    {
+        var settings = PrjSettings.instance.activePlatformSettings;
+        var statePath = MTK.Services.CrossPromotion.CrossPromoState.localUri;
+        var idsPath = MTK.Services.DynamicLinks.AppsIdentifiersState.localUri;
+        var cacheFolder = MTK.Services.CrossPromotion.CrossBundleManager.cacheFolder;
+        // Anything left by an earlier test is cleared first, so every button meets an empty cache.
+        File.Delete(statePath);
+        File.Delete(idsPath);
+        if (Directory.Exists(cacheFolder))
+        {
+            Directory.Delete(cacheFolder, true);
+        }
+        // Only the messages logged from here on belong to this test.
+        var before = Debug.messages.Count();
+
+        settings.DeleteCrossPromoState();
+        settings.DeleteAppsIdentifiersState();
+        settings.DeleteCPBundles();
+
+        var logged = Debug.messages.Skip(before).ToList();
+        Assert.Contains("PrjSettings: No file to delete at " + statePath + ".", logged);
+        Assert.Contains("PrjSettings: No file to delete at " + idsPath + ".", logged);
+        Assert.DoesNotContain(logged, message => message.StartsWith("PrjSettings: Deleted file at "));
+        Assert.False(File.Exists(statePath));
+        Assert.False(File.Exists(idsPath));
+        Assert.False(Directory.Exists(cacheFolder));
     }
 
     [Fact]
